Loading or removing a query through the query folder access works only when the reference is a name or a boxed int index. Code that already holds a Query object has to read out its name first, and passing the object itself ends in an invalid cast. Both operations should accept a Query object as the reference and treat it as if its current name had been given: loading returns the folder's query of that name, or null if there is none, and removing removes the query of that name. Name and index references must keep behaving as they do now.

LoadQueryFromFolder and RemoveQueryFromFolder both take an object as the query reference, so the signature promises more than the bodies deliver. Each one tries the reference as a string, and if that gives a non-empty name it works by name. Everything else is unboxed straight to int. A Query object is the most natural thing for a caller to be holding, since LoadQueryFromFolder itself returns one, yet it is exactly the kind of reference that neither method understands.

Take a Query whose Name is "New.Parcels" and pass it to RemoveQueryFromFolder. Under the present lines the cast to string gives null, IsNullOrEmpty is true, and the else branch tries to unbox the object as an int, which throws an InvalidCastException. LoadQueryFromFolder takes the same route and fails on its last line. With the new behaviour the reference is recognised as a Query, the name "New.Parcels" is read from it, and both methods go down their existing name path, as if the caller had passed that string.

I want the decision about what a reference means to sit in one place. Today it is written out twice, and the comment in the remove method has to say that it follows the same rule as the load method. Adding a Query check separately to each would make that duplication worse and let the two drift apart. A small private helper that answers whether the reference stands for a name, and which name, lets both methods keep their shape: name path if yes, index path if no.

The alternative would be an extra overload of each method taking a Query. The class is registered as the scoped implementation of IGeoMediaQueryFolderResourceAccess, so code that receives it through that interface would not reach an overload that exists only on the class. The object parameter is already there and already meant for several kinds of reference, so widening what it accepts needs no signature change and helps every caller at once.

I match the object by name and do not compare object identity. The lookups are built around names, and I would not rely on two wrappers for the same GeoMedia query being the same .NET reference. The consequence is that a Query from elsewhere that happens to share a name with one in the folders addresses the folder's query. For loading that is useful, because the caller gets the folder's own entry. For removal it is worth stating, so the helper's comment says that the name decides. The name is read when the call is made, so a query renamed since the names were cached probably will not be found under its new name.

The existing references must not shift. A boxed int 5 is neither a Query nor a string, so the helper says no and 5 is unboxed as an index as before. The string "New.Parcels" still goes by name. An empty string still falls through to the unboxing and throws an InvalidCastException, and null still throws a NullReferenceException there. A Query always counts as a name reference, even when its name is empty, because falling through to the index path could only end in the cast failure that I am trying to get rid of.

Some comments need to move with the behaviour. The header says queries are found or removed by name or index, and the comments in the two methods say that anything other than a non-empty string is an index. All three would be wrong once a Query object is accepted.

A test should pin down that loading with a Query returns the folder's query of the same name and gives null when no cached name matches, and that removing with a Query takes the query out so that loading it by name afterwards gives null. It should also hold the old cases steady: a name, a boxed int, and the exception for an empty string. That probably needs stand-ins for the GeoMedia collections, since the real ones depend on an open document.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the queries of the open GeoMedia document, which sit in a visible "Queries"
  * subfolder and an optional hidden "AmtQueries" subfolder. Queries can be found or removed by
- * name, or by a single 1-based index that runs through the visible queries first and then the
- * hidden ones. Name lookups go through two cached name lists filled once in the constructor. Every
+ * name, by a Query object that is matched through its name, or by a single 1-based index that
+ * runs through the visible queries first and then the hidden ones. Name lookups go through two
+ * cached name lists filled once in the constructor. Every
  * add or remove therefore has to update the matching list together with the GeoMedia collection.
  */
 using MelleRel.Manager.Interfaces;
@@ -75,11 +76,11 @@
         //returns a Query Object in order to make sure that "something" which has all methods WE need is returned
         public Query LoadQueryFromFolder(object queryReference)
         {
-            // A non-empty string is treated as a query name and yields null if no cached name
-            // matches; any other reference is unboxed as an int index, so it has to be a boxed
-            // int.
-            var queryReferenceName = queryReference as string;
-            if (!string.IsNullOrEmpty(queryReferenceName))
+            // A non-empty string or a Query object is looked up by name and yields null if no
+            // cached name matches; any other reference is unboxed as an int index, so it has to
+            // be a boxed int.
+            string queryReferenceName;
+            if (TryGetReferenceName(queryReference, out queryReferenceName))
             {
                 var allQueryNames = GetAllAvailableQueryNames();
                 if (allQueryNames.Any(n => n.Equals(queryReferenceName)))
@@ -95,11 +96,12 @@
 
         public void RemoveQueryFromFolder(object queryReference)
         {
-            // Same rule as LoadQueryFromFolder: a non-empty string removes by name, anything else
-            // is unboxed as an index.
-            if (!string.IsNullOrEmpty(queryReference as string))
-            {
-                RemoveQueryByName(queryReference as string);
+            // Same rule as LoadQueryFromFolder: a non-empty string or a Query object removes by
+            // name, anything else is unboxed as an index.
+            string queryReferenceName;
+            if (TryGetReferenceName(queryReference, out queryReferenceName))
+            {
+                RemoveQueryByName(queryReferenceName);
             }
             else
             {
@@ -166,6 +168,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tells whether a reference stands for a query name and hands that name out. This is the
+        /// case for a non-empty string and for a Query object. For a Query object only its current
+        /// name decides, so it addresses the query of that name in the folders.
+        /// </summary>
+        private static bool TryGetReferenceName(object queryReference, out string queryName)
+        {
+            // A Query object counts as a name reference even if its name is empty, because it can
+            // never be unboxed as an index.
+            var query = queryReference as Query;
+            if (query != null)
+            {
+                queryName = query.Name;
+                return true;
+            }
+
+            queryName = queryReference as string;
+            return !string.IsNullOrEmpty(queryName);
+        }
+
         private void RemoveQueryByIndex(int queryReference)
         {
             Query query;
